The script writer always starts at block 0. It can only write the first N blocks of the EDID. To script just an extension block, for example only block 1 or only block 2, you have to export everything before it as well. That rewrites bytes on the device that you did not mean to touch.

The form should let the user choose the block the script starts at, along with the address and the block count. Byte offsets must stay the real device offsets. A range that would run past the 24 blocks the form allows should be refused before a file is chosen. Scripts that start at block 0 must come out exactly as they do today.

Today the click handler reads the hex address and the block count, then loops i from 0 to blocks − 1 and j over the 128 bytes of each block. For each byte it writes one line: the address, the offset 128 * i + j, and Form1.data at that offset. The first block in the script is therefore always block 0. The only choice the user has is how many blocks follow it. The header comment and the two boxes on the form offer nothing more.

That is a real gap for the form's one job. Extension blocks are the usual thing someone wants to reprogram on their own: a CTA block in block 1, or a DisplayID block further up. To script block 1 today, you must also script block 0, so the base block gets written back even when only the extension changed. A third field that picks the first block fixes this, and it stays inside this form's purpose.

One shortcut would be to reinterpret the existing count box as an end block. That changes what a saved script means for the same input. It also changes what the `FormScript(edidSlaveAddress, blockCount)` constructor presets, and Form1 calls that with the tab count. So I keep the count as a count and add a separate start block field next to it, defaulting to 0. With start 0, the loop, the offsets and the header come out byte for byte as before.

On the form this means a new label and a new `GTextBox`. I configure them in the same designer style as the block count box: decimal base, centred text, range checking, a range of 0 to 23, and the text "0". They sit on a new row at y = 88, below "Block Count :" at y = 58. To make room, the Create Script button moves from y = 117 to 130, the completion label from 160 to 173, and the client height from 211 to 224. Everything keeps its spacing, and the new controls are added to `Controls` together with the others.

The loop becomes `for (int i = this.startBlock; i < this.startBlock + this.blocks; i++)`. The offset formula stays `128 * i + j`, so offsets remain absolute device offsets. Renumbering them from 0 for the first selected block would look tidier in the file. However, the offset column is the register a tool writes to, so renumbering would send block 1's bytes to block 0's addresses. I reword the loop comment so it says plainly that offsets do not restart.

Example: address A0, start 1, count 1. Today this cannot be produced at all; the closest is count 2, which writes offsets 00 to FF. With the new field the script holds 128 lines, from "A0 80 …" through "A0 FF …", with nothing for block 0.

Second example: start 2, count 1. The offsets run from 256 to 383, printed "100" to "17F". That is the same three-digit output the existing comment already describes for offsets from 256 up, so nothing new appears in the value format.

The header line ":address XX, N blocks" should say where the range begins, or a script of block 2 looks identical in its header to one of block 0. I split the current `WriteLine` into a `Write` of the same text, an optional ", start block S" added only when the start is above 0, and a closing `WriteLine()`. For start 0 the line is unchanged: ":address A0, 2 blocks". For start 1 with one block it reads ":address A0, 1 blocks, start block 1". The plural follows the existing wording; I leave it alone.

The range check needs a limit. Both boxes range-check on their own, but start 23 with count 5 would still read past block 23. The file's own header comment gives the count box a maximum of 24. Rather than hard-code that number a second time, I compare `startBlock + blocks` against `gTextBox2.MaxValue`, cast to int, so the two limits cannot drift apart.

When the range is too large I show a warning box and return. I do not route it through `Form1.setStatusError`. The user is sitting in this dialog and needs to see why nothing happened, and an immediate message suits that better than a status line in the main window.

That check should run before the save dialog. Today `pathToScriptFile` runs first and the boxes are read afterwards. Confirming a file name there persists it as WorkingScriptFile, so a range error found after the dialog would already have changed the stored setting for nothing. I therefore read all three values and validate them first, and only then ask for the path. The boxes do not depend on the dialog, so moving the reads up changes nothing else. Cancelling still returns "" and writes nothing, as before.

For callers I add a three-argument constructor that chains to the existing two-argument one and also presets the start block. That lets Form1 later open the form on the block being edited. The existing call with edidSlaveAddress and the tab count still compiles and behaves as today, because the new box defaults to 0. The test that finds the open form and invokes `button1_Click` through reflection still finds the same private method name.

Edge cases: start 0 with any count up to 24 passes the check, exactly as every input passes today. Start 23 with count 1 gives 24 and passes. Start 23 with count 2 gives 25 and is refused without a dialog. If `Form1.data` is shorter than the chosen range, the existing catch still reports "Creating Script", the same as an oversized count does now. The field default of `startBlock` is 0, matching the box, and I update the file's top comment so it describes the new field and the range rule.

Tests should pin down several things. With start 0, the output has to be byte-identical to the current format, header included. With start 1 and count 1, the first data line must carry offset "80", the last "FF", and there must be exactly 128 data lines. The header must gain ", start block 1". An over-long range must produce no file and must leave WorkingScriptFile untouched.

@@ -1,9 +1,11 @@
 /*
- * Lets the user choose a device address (hex 00–FF) and a block count (1–24), then writes a text
- * script to a file picked in a save dialog. On click, the chosen path, address and count drive a
- * writer that emits a header, the lines of Form1.filename as ';' comment lines via appendDataFile,
- * a settings section, and one "address offset value" line for each of 128 bytes per block of
- * Form1.data. pathToScriptFile reads and updates the persisted WorkingScriptFile setting, so the
+ * Lets the user choose a device address (hex 00–FF), a start block (0–23) and a block count
+ * (1–24), then writes a text script to a file picked in a save dialog. A range whose start block
+ * plus count exceeds the count limit is refused before the dialog opens. On click, the chosen
+ * path, address, start block and count drive a writer that emits a header, the lines of
+ * Form1.filename as ';' comment lines via appendDataFile, a settings section, and one
+ * "address offset value" line for each of 128 bytes per selected block of Form1.data, with
+ * offsets kept absolute. pathToScriptFile reads and updates the persisted WorkingScriptFile setting, so the
  * next dialog opens on the last saved script. On success the form shows a completion label, waits
  * one second and closes.
  */
@@ -33,6 +35,15 @@
 			this.gTextBox2.ValueAsDecimal = blockCount;
 		}
 
+		/// <summary>
+		/// Presets the start block as well, for callers that want the script to begin at a later
+		/// block, e.g. the one currently being edited. The start block box defaults to 0 otherwise.
+		/// </summary>
+		public FormScript(int edidSlaveAddress, int blockCount, int startBlock) : this(edidSlaveAddress, blockCount)
+		{
+			this.gTextBox3.ValueAsDecimal = startBlock;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -52,6 +63,8 @@
 			this.label3 = new Label();
 			this.gTextBox2 = new GTextBox(this.components);
 			this.gTextBox1 = new GTextBox(this.components);
+			this.label4 = new Label();
+			this.gTextBox3 = new GTextBox(this.components);
 			base.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -61,7 +74,7 @@
 			this.label1.Size = new Size(111, 16);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Device Address :";
-			this.button1.Location = new Point(37, 117);
+			this.button1.Location = new Point(37, 130);
 			this.button1.Name = "button1";
 			this.button1.Size = new Size(139, 23);
 			this.button1.TabIndex = 3;
@@ -78,7 +91,7 @@
 			this.label2.Text = "Block Count :";
 			this.label3.AutoSize = true;
 			this.label3.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
-			this.label3.Location = new Point(23, 160);
+			this.label3.Location = new Point(23, 173);
 			this.label3.Name = "label3";
 			this.label3.Size = new Size(176, 20);
 			this.label3.TabIndex = 6;
@@ -140,9 +153,47 @@
 			this.gTextBox1.ValueAsDouble = 0.0;
 			this.gTextBox1.ValueAsHexadecimal = 0u;
 			this.gTextBox1.ZeroFill = true;
+			this.label4.AutoSize = true;
+			this.label4.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.label4.Location = new Point(63, 88);
+			this.label4.Margin = new Padding(4, 0, 4, 0);
+			this.label4.Name = "label4";
+			this.label4.Size = new Size(82, 16);
+			this.label4.TabIndex = 9;
+			this.label4.Text = "Start Block :";
+			this.gTextBox3.AutoColor = true;
+			this.gTextBox3.Base = GTextBox.StringBase.DEC;
+			this.gTextBox3.Case = GTextBox.StringCase.UPPER;
+			this.gTextBox3.ColorAplhanumeric = Color.Black;
+			this.gTextBox3.ColorBinary = Color.DarkGreen;
+			this.gTextBox3.ColorDecimal = Color.Black;
+			this.gTextBox3.ColorDecimalFraction = Color.Black;
+			this.gTextBox3.ColorHexadecimal = Color.Blue;
+			this.gTextBox3.ColorReadOnly = Color.LightYellow;
+			this.gTextBox3.ForeColor = Color.Black;
+			this.gTextBox3.Format = "";
+			this.gTextBox3.Location = new Point(147, 88);
+			this.gTextBox3.MaxLength = 1000;
+			this.gTextBox3.MaxValue = 23.0;
+			this.gTextBox3.MinValue = 0.0;
+			this.gTextBox3.Name = "gTextBox3";
+			this.gTextBox3.Notation = GTextBox.StringNotation.Straight;
+			this.gTextBox3.RangeCheck = true;
+			this.gTextBox3.Size = new Size(29, 22);
+			this.gTextBox3.TabIndex = 10;
+			this.gTextBox3.Text = "0";
+			this.gTextBox3.TextAlign = HorizontalAlignment.Center;
+			this.gTextBox3.ValueAsByte = 0;
+			this.gTextBox3.ValueAsDecimal = 0;
+			this.gTextBox3.ValueAsDecimalFraction = 0.0;
+			this.gTextBox3.ValueAsDouble = 0.0;
+			this.gTextBox3.ValueAsHexadecimal = 0u;
+			this.gTextBox3.ZeroFill = false;
 			this.AutoScaleDimensions = new SizeF(8f, 16f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(218, 211);
+			base.ClientSize = new Size(218, 224);
+			base.Controls.Add(this.gTextBox3);
+			base.Controls.Add(this.label4);
 			base.Controls.Add(this.gTextBox1);
 			base.Controls.Add(this.gTextBox2);
 			base.Controls.Add(this.label3);
@@ -166,9 +217,19 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			string path = this.pathToScriptFile();
 			this.address = (int)this.gTextBox1.ValueAsHexadecimal;
 			this.blocks = this.gTextBox2.ValueAsDecimal;
+			this.startBlock = this.gTextBox3.ValueAsDecimal;
+			// The selected range has to end inside the blocks the count box allows, e.g. start
+			// block 23 with 2 blocks is refused. This runs before the save dialog so a refused
+			// range does not change the stored script file.
+			int maxBlocks = (int)this.gTextBox2.MaxValue;
+			if (this.startBlock + this.blocks > maxBlocks)
+			{
+				MessageBox.Show(this, "Start Block + Block Count must not exceed " + maxBlocks.ToString() + ".", "Scripts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			string path = this.pathToScriptFile();
 			// An empty path comes back when the dialog is not confirmed, and then nothing is
 			// written.
 			if (!path.Equals(""))
@@ -190,13 +251,21 @@
 					streamWriter.WriteLine("End");
 					streamWriter.WriteLine("## " + Path.GetFileNameWithoutExtension(Form1.filename) + " ##");
 					streamWriter.Write(":address " + this.address.ToString("X2"));
-					streamWriter.WriteLine(", " + this.blocks.ToString() + " blocks");
-					for (int i = 0; i < this.blocks; i++)
+					streamWriter.Write(", " + this.blocks.ToString() + " blocks");
+					// The start block is only named when it is not 0, so a script of the leading
+					// blocks keeps the header it always had.
+					if (this.startBlock > 0)
+					{
+						streamWriter.Write(", start block " + this.startBlock.ToString());
+					}
+					streamWriter.WriteLine();
+					for (int i = this.startBlock; i < this.startBlock + this.blocks; i++)
 					{
 						for (int j = 0; j < 128; j++)
 						{
-							// Blocks are laid out back to back, e.g. block 1, byte 5 gives offset
-							// 133, written as "85"; offsets from 256 up print three hex digits,
+							// Blocks are laid out back to back and offsets stay absolute when a
+							// later start block is chosen, e.g. block 1, byte 5 gives offset 133,
+							// written as "85"; offsets from 256 up print three hex digits,
 							// e.g. 3071 prints "BFF".
 							int offset = 128 * i + j;
 							int value = Form1.data[offset];
@@ -280,6 +349,12 @@
 
 		private int blocks = 2;
 
+		private int startBlock = 0;
+
+		private Label label4;
+
+		private GTextBox gTextBox3;
+
 		private Button button1;
 
 		private Label label2;
